The expression parser only knows six one-argument functions, and a call can hold exactly one parenthesised group. Typed equations such as max(a, b), pow(t, 3), atan2(y, x) or clamp(t, 0, 1) fail, because either the name is unknown or the comma breaks the parse with a confusing "Expected ')'" error. Function calls should accept comma-separated arguments. Each function should check how many arguments it gets and report a wrong count clearly. Common multi-argument and rounding functions should be available. Existing one-argument expressions must parse to the same trees as they do now.

Today a call is recognised in ParseAtom when a name is followed by '('. The name is looked up in m_Functions, a dictionary from name to Func<double[], double>, and the argument comes from a recursive ParseAtom. That recursive call always sees '(' and so returns exactly one parenthesised sum. The comment above m_Functions says outright that each lambda reads only the first element of its array. The delegate type takes an array, but the grammar can never fill more than one slot.

The consequences are easy to trace. "max(1, 2) * 3" fails at once, because "max" is not a key, and the parser throws "Unknown function max in: max(1, 2) * 3". "sin(1, 2)" gets further. ParseAtom consumes '(', ParseSum reads 1, and Expect(')') then meets the comma. The message is "Expected ')' at 5 in: sin(1, 2)", which hints at a bracket problem rather than an argument problem. There is also no way to raise something to a power by function name, to take the larger of two curve parameters, or to clamp t into a range, even though all of these are one-liners over System.Math.

I want functions to declare their arity, and calls to carry a comma-separated list of full sums. Each entry in m_Functions becomes a small private FunctionDefinition holding a minimum count, a maximum count and the lambda. Unbounded functions such as min and max use int.MaxValue as the maximum. The six existing functions keep their names and lambdas and are built through a OneArgument helper. Case-sensitive lookup stays as it is, so the lowercase prefixes that UIFunction.MakeExpression writes still match.

The code itself hints at another route, MultiParameterList and the MultiResultDelegate type: wrap the arguments in a MultiParameterList and hand that to CustomFunction as its single argument. I do not take it. How CustomFunction turns its argument into the double[] it passes on is outside this file, and building the new grammar on that guess is fragile. Instead I add a self-contained FunctionCall node next to Expression. Its Value evaluates every argument afresh, in order, into an array and calls the function. Its ToString prints name(arg, arg). I build a string[] for string.Join rather than relying on the generic overload, so it works on older runtimes.

Compatibility for current expressions matters most here. Calls to functions whose maximum is 1 still become new CustomFunction(name, function, argument). The argument is produced the same way as before. ParseArguments runs Expect('(') where ParseAtom used to do m_Pos++ after peeking '(', then ParseSum, then Expect(')'). For "sin(x+1)" the tree is therefore CustomFunction over the same OperationSum it is today. Only functions that accept more than one argument go through FunctionCall, and that includes log with one argument. So the log lambda can safely branch on p.Length, because FunctionCall always passes exactly as many values as there are arguments.

The arity check comes after the unknown-name check. An unknown name still throws "Unknown function …" before any argument is read, and "e(" is still refused as an unknown function because the '(' test still precedes the constant checks. A wrong count now throws a FormatException of the form "Function sin takes 1 argument(s), got 2 in: sin(1, 2)". FunctionDefinition.ArityText words the range as a single number when minimum and maximum agree, as "at least n" for unbounded functions, and as "n to m" otherwise. The exception type stays FormatException, so callers that catch it or tests that expect any exception are unaffected.

Commas mean something only inside a call's argument list. A bare parenthesised group still goes through ParseAtom's own '(' branch, so "(1, 2)" still throws "Expected ')'". At top level, "1, 2" leaves ',' after the outer sum, and EvaluateExpression throws its "Unexpected ','" message. I mention that in the comment there, next to the "2 3" example. An empty call such as "sin()" still reaches ParseSum with ')' next and throws "Expected a value". I deliberately do not parse zero arguments, since no function accepts zero.

On the new functions. tan, exp and ceil map straight onto Math. round uses MidpointRounding.AwayFromZero, so round(2.5) gives 3 as someone typing an equation would expect, rather than banker's rounding giving 2. log takes one or two arguments: log(x) is Math.Log10, and log(x, b) is Math.Log(x, b). ln stays the natural logarithm. pow and atan2 take exactly two arguments, with atan2 in Math's (y, x) order. clamp(x, lo, hi) is Math.Max(lo, Math.Min(hi, x)), which avoids Math.Clamp in case older frameworks lack it. min and max fold over the whole array through two static helpers. Passing those helpers as method groups keeps the dictionary readable.

Worked examples under the new lines: "max(1, 2) * 3" parses into an OperationProduct over a FunctionCall and the number 3. The FunctionCall gets the array [1, 2], returns 2, and the product is 6. "pow(t, 3)" with t set to 2 evaluates to 8. t is registered once in Parameters exactly as a bare t would be, because arguments go through ParseSum and from there to ParseAtom's parameter branch. "clamp(t, 0, 1)" with t at 1.5 gives 1. "sin(1, 2)" now fails with the arity message, not the bracket message.

Precedence and postfix operators are unchanged. The call node is still returned from ParseAtom, so "max(a, b)^2" is OperationPower(FunctionCall, 2), and "-min(a, b)" is a negation around the call, just as with sin today.

Several comments need updating. The file header gains a sentence on comma-separated arguments. The class summary now says functions have their own argument counts. The m_Functions summary loses the claim that every lambda reads only p[0] and explains the arity contract instead. The long ParseAtom comment about the argument being "exactly one parenthesised group" is no longer true and gets rewritten.

The public surface seen by existing callers does not shift. Expression, its Parameters dictionary and Value are untouched. EvaluateExpression has the same signature, and CurvePreviz and EquationEval set parameters and read Value as they do now. The parse state is still reset on each EvaluateExpression, and ParseArguments uses the same shared cursor, so reusing one parser sequentially still works.

Tests should cover several cases. A one-argument call such as "sin(x)" keeps Parameters equal to ["x"] and its usual value. "max(1, 2) * 3" gives 6, "min(4, 2, 9)" gives 2 (proving the variadic path), "log(100)" gives 2 and "log(8, 2)" gives 3. "clamp(t, 0, 1)" with t at -1 gives 0, and "round(2.5)" gives 3. Repeated names across arguments, as in "max(t, t*2)", should register a single Parameter. Tests should also check that "sin(1, 2)", "pow(2)", "clamp(1, 2)", "(1, 2)", "1, 2" and "max()" all throw, and that "e(1)" still throws as an unknown function.

@@ -4,7 +4,8 @@
  * calls ParseSum, which calls ParseProduct, then ParseUnary, ParsePower and ParseAtom, each layer
  * binding tighter than the one above. All layers share one cursor, m_Pos, over m_Text, and Peek
  * skips whitespace before every decision. Every parameter name met along the way is registered
- * once in the Expression being built.
+ * once in the Expression being built. A function call takes a comma-separated list of full sums
+ * as its arguments, and each function checks how many it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,121 @@
     }
 
     /// <summary>
+    /// A call to a function that accepts more than one argument. Each read evaluates every
+    /// argument anew and hands all of them, in order, to the function.
+    /// </summary>
+    public class FunctionCall : IValue
+    {
+        private readonly string m_Name;
+        private readonly Func<double[], double> m_Function;
+        private readonly IValue[] m_Arguments;
+
+        public FunctionCall(string aName, Func<double[], double> aFunction, params IValue[] aArguments)
+        {
+            m_Name = aName;
+            m_Function = aFunction;
+            m_Arguments = aArguments;
+        }
+
+        public double Value
+        {
+            get
+            {
+                var values = new double[m_Arguments.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = m_Arguments[i].Value;
+                return m_Function(values);
+            }
+        }
+        public override string ToString()
+        {
+            var parts = new string[m_Arguments.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = m_Arguments[i].ToString();
+            return m_Name + "(" + string.Join(", ", parts) + ")";
+        }
+    }
+
+    /// <summary>
     /// Reads + - * / with the usual precedence, ^, unary minus, parentheses, numbers, names, the
-    /// constants PI and e and the functions in m_Functions. A text that is not well formed throws.
+    /// constants PI and e and the functions in m_Functions, each with its own argument count. A
+    /// text that is not well formed, or a call with the wrong number of arguments, throws.
     /// </summary>
     public class ExpressionParser
     {
         /// <summary>
-        /// The keys are case-sensitive and match the lowercase prefixes UIFunction.MakeExpression
-        /// writes. Each lambda reads only the first element of its argument array.
+        /// How many arguments a function accepts, and the lambda that computes it. A lambda is
+        /// only called once the count has been checked against MinArgs and MaxArgs.
         /// </summary>
-        private static readonly Dictionary<string, Func<double[], double>> m_Functions = new Dictionary<string, Func<double[], double>>
-        {
-            { "sin", p => Math.Sin(p[0]) },
-            { "cos", p => Math.Cos(p[0]) },
-            { "sqrt", p => Math.Sqrt(p[0]) },
-            { "ln", p => Math.Log(p[0]) },
-            { "abs", p => Math.Abs(p[0]) },
-            { "floor", p => Math.Floor(p[0]) },
+        private class FunctionDefinition
+        {
+            public readonly int MinArgs;
+            public readonly int MaxArgs;
+            public readonly Func<double[], double> Function;
+
+            public FunctionDefinition(int aMinArgs, int aMaxArgs, Func<double[], double> aFunction)
+            {
+                MinArgs = aMinArgs;
+                MaxArgs = aMaxArgs;
+                Function = aFunction;
+            }
+
+            public string ArityText()
+            {
+                if (MinArgs == MaxArgs)
+                    return MinArgs.ToString();
+                if (MaxArgs == int.MaxValue)
+                    return "at least " + MinArgs;
+                return MinArgs + " to " + MaxArgs;
+            }
+        }
+
+        private static FunctionDefinition OneArgument(Func<double[], double> aFunction)
+        {
+            return new FunctionDefinition(1, 1, aFunction);
+        }
+
+        private static double Min(double[] p)
+        {
+            double result = p[0];
+            for (int i = 1; i < p.Length; i++)
+                result = Math.Min(result, p[i]);
+            return result;
+        }
+
+        private static double Max(double[] p)
+        {
+            double result = p[0];
+            for (int i = 1; i < p.Length; i++)
+                result = Math.Max(result, p[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// The keys are case-sensitive; sin, cos, sqrt, ln, abs and floor match the lowercase
+        /// prefixes UIFunction.MakeExpression writes. One-argument lambdas read only p[0]; the
+        /// others read exactly as many elements as the call supplied.
+        /// </summary>
+        private static readonly Dictionary<string, FunctionDefinition> m_Functions = new Dictionary<string, FunctionDefinition>
+        {
+            { "sin", OneArgument(p => Math.Sin(p[0])) },
+            { "cos", OneArgument(p => Math.Cos(p[0])) },
+            { "sqrt", OneArgument(p => Math.Sqrt(p[0])) },
+            { "ln", OneArgument(p => Math.Log(p[0])) },
+            { "abs", OneArgument(p => Math.Abs(p[0])) },
+            { "floor", OneArgument(p => Math.Floor(p[0])) },
+            { "tan", OneArgument(p => Math.Tan(p[0])) },
+            { "exp", OneArgument(p => Math.Exp(p[0])) },
+            { "ceil", OneArgument(p => Math.Ceiling(p[0])) },
+            { "round", OneArgument(p => Math.Round(p[0], MidpointRounding.AwayFromZero)) },
+            // log(x) is base 10, log(x, b) is base b
+            { "log", new FunctionDefinition(1, 2, p => p.Length == 1 ? Math.Log10(p[0]) : Math.Log(p[0], p[1])) },
+            { "min", new FunctionDefinition(2, int.MaxValue, Min) },
+            { "max", new FunctionDefinition(2, int.MaxValue, Max) },
+            { "pow", new FunctionDefinition(2, 2, p => Math.Pow(p[0], p[1])) },
+            { "atan2", new FunctionDefinition(2, 2, p => Math.Atan2(p[0], p[1])) },
+            // clamp(x, lo, hi)
+            { "clamp", new FunctionDefinition(3, 3, p => Math.Max(p[1], Math.Min(p[2], p[0]))) },
         };
         /// <summary>
         /// Parse state shared by all methods of one parse, so one parser instance cannot run two
@@ -72,7 +171,7 @@
             m_Pos = 0;
             m_Expression = new Expression();
             // The whole input must be one sum, and any text left after it throws: "2 3" parses 2,
-            // then Peek sees '3'.
+            // then Peek sees '3'. A ',' outside a call's argument list is left over the same way.
             m_Expression.ExpressionTree = ParseSum();
             if (Peek() != '\0')
                 throw new FormatException("Unexpected '" + Peek() + "' at " + m_Pos + " in: " + aExpression);
@@ -94,6 +193,21 @@
             if (Peek() != aChar)
                 throw new FormatException("Expected '" + aChar + "' at " + m_Pos + " in: " + m_Text);
             m_Pos++;
+        }
+
+        // Reads "(a, b, ...)" after a function name. Each argument is a full sum, so a comma only
+        // separates arguments here; an empty list throws in ParseAtom as a missing value.
+        private List<IValue> ParseArguments()
+        {
+            Expect('(');
+            var arguments = new List<IValue> { ParseSum() };
+            while (Peek() == ',')
+            {
+                m_Pos++;
+                arguments.Add(ParseSum());
+            }
+            Expect(')');
+            return arguments;
         }
 
         // a - b is a sum with a negated term
@@ -173,15 +287,21 @@
             while (m_Pos < m_Text.Length && (char.IsLetterOrDigit(m_Text[m_Pos]) || m_Text[m_Pos] == '_'))
                 m_Pos++;
             string name = m_Text.Substring(start, m_Pos - start);
-            // A name followed by '(' is always a call. Its argument is parsed by ParseAtom, which
-            // here always starts with '(', so the argument is exactly one parenthesised group.
-            // This check also runs before the constants, so "e(" throws as an unknown function.
+            // A name followed by '(' is always a call. The name is checked before any argument is
+            // read, then the argument count against the function's range. This check also runs
+            // before the constants, so "e(" throws as an unknown function.
             if (Peek() == '(')
             {
-                Func<double[], double> function;
+                FunctionDefinition function;
                 if (!m_Functions.TryGetValue(name, out function))
                     throw new FormatException("Unknown function " + name + " in: " + m_Text);
-                return new CustomFunction(name, function, ParseAtom());
+                List<IValue> arguments = ParseArguments();
+                if (arguments.Count < function.MinArgs || arguments.Count > function.MaxArgs)
+                    throw new FormatException("Function " + name + " takes " + function.ArityText() + " argument(s), got " + arguments.Count + " in: " + m_Text);
+                // One-argument functions keep their CustomFunction node over the single group.
+                if (function.MaxArgs == 1)
+                    return new CustomFunction(name, function.Function, arguments[0]);
+                return new FunctionCall(name, function.Function, arguments.ToArray());
             }
             // PI and e become fixed Number nodes, so they never appear in Parameters.
             if (name == "PI")
